The backup devices chapter always covers every device in the server context, so code that wants only some of them documented cannot ask for that. Let a caller narrow the chapter to chosen devices, with an honest message when none qualify. Chapters generated without a selection must stay as they are.

The only constructor takes a ServerContext, and Generate copies the whole of context.BackupDevices into devices, sorts it and hands it to GenerateTable. Nothing between the context and the table lets a caller leave a device out. The only way to get a shorter chapter today is to alter context.BackupDevices itself, which would affect anything else that reads the context.

I add a second constructor that takes a Predicate over ServerObject and apply it to the local copy before sorting. The copy already exists to keep the context's list untouched, so removing entries from it is safe. Filtering the result of GenerateTable instead would be wrong: the table would still list the excluded devices, and any name that links to a detail section could lead nowhere. Filtering first means validBackupDevices comes from the narrowed list, and the detail sections probably follow that same list.

The empty case needs care. If the filter rejects everything, a text saying that the server has no devices would be false. I therefore replace table.OnEmptyList only when RemoveAll has really removed something. A server with no devices at all keeps the text the table already carries, even when a filter is set. The one-argument constructor passes null, which skips the filtering. The program creates this generator with just the context and passes context.BackupDevices.Count alongside; that call still compiles and gets the full list. A future caller that filters should check whether that count ought to be the narrowed one.

Take devices named Tape and Disk. At present both always reach GenerateTable, in the order Disk, Tape. With a predicate accepting only Disk, GenerateTable receives Disk alone; with one that rejects both, it receives an empty list and the text "No Backup Devices match the filter". Tests should pin those two results, the unchanged output without a filter, the kept empty text for a server without devices, and that context.BackupDevices still holds both entries afterwards.

@@ -12,15 +12,25 @@
 using SelsaRen.Common.Documenter.Internal.ColumnGenerators;
 using SelsaRen.Common.HtmlToMarkdownConverter.Helpers;
 using SelsaRen.Common.ServerScripting;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRen.Common.Documenter.ServerGenerators
 {
     internal class BackupDevicesGenerator : BaseServerObjectsGenerator
     {
+        private readonly Predicate<ServerObject> deviceFilter;
+
         public BackupDevicesGenerator(ServerContext context)
+            : this(context, null)
+        {
+        }
+
+        // Only devices accepted by deviceFilter are documented; null documents all of them.
+        public BackupDevicesGenerator(ServerContext context, Predicate<ServerObject> deviceFilter)
             : base(context)
         {
+            this.deviceFilter = deviceFilter;
         }
 
         internal override void Generate(DocumentGenerator generator)
@@ -39,8 +49,13 @@
             table.ObjectNameForCounter = "backup device(s)";
             table.Columns.Add(new TableColumnServerObjectNameGenerator());
 
-            // Sorting happens on a new list, so context.BackupDevices keeps its own order.
+            // Filtering and sorting happen on a new list, so context.BackupDevices keeps its own content and order.
             List<ServerObject> devices = new List<ServerObject>(context.BackupDevices);
+            if (deviceFilter != null && devices.RemoveAll(device => !deviceFilter(device)) > 0)
+            {
+                // Devices do exist here, so an empty table must not claim otherwise.
+                table.OnEmptyList = "No Backup Devices match the filter";
+            }
             devices.Sort(new ServerObjectComparerByName());
             List<ServerObject> validBackupDevices = TableGenerator<ServerContext, ServerObject>.GenerateTable(generator, context, devices, table);
 
